A member's health answers are held as eight separate yes/no flags plus a free-text field, and nothing treats them as one group. Anyone who wants to know whether a member has reported a condition must test all nine by hand, and a forgotten one goes unnoticed. Taking a fresh health form has the same problem, because each old answer must be reset individually.

A member should be able to say whether anything is reported, list the reported conditions in readable wording including the free text, and reset all the answers together. New members must still start with none.

The health part of a member exists today only as loose values. The constructor sets BackInjuryPain, BoneJoint, Diabetes, Dizziness, HeartCondition, HighBloodPressure, HighCholesterol and Kidney to false and OtherConditions to an empty string, and because its assignments run roughly in alphabetical order, those nine are scattered among barcode, city and phone. Nothing in that sequence says they belong together. A reader has to know it already.

That matters more for these values than for most. If a screen or report checks seven flags and leaves out Dizziness, nothing fails; the member simply looks healthier than they said they were. The free text is the easiest to miss, since it is not a flag at all: someone who ticks nothing but writes a condition in OtherConditions has still reported something. The rule for what counts as a reported condition should therefore be written once, on the object that holds the answers.

Three operations cover the need. GetHealthConditions returns the reported conditions as readable text, HasHealthConditions answers the yes/no question, and ClearHealthConditions puts all nine answers back to their starting state. I build the yes/no answer on the list instead of writing a second chain of tests. A separate boolean expression would save a small list allocation, but it would be another place to forget a flag, which is exactly the weakness I am removing.

I considered replacing the eight booleans with one combined flags value. It would make the yes/no test short, but each existing property would have to become a wrapper around a bit, the readable wording would still need its own mapping, and OtherConditions would remain outside it. The data layer most likely reads and writes the properties one by one, so keeping them as plain properties is the lower risk. The new operations only read or assign them.

I also make all three methods and not properties. A summary property on a data-holding class can turn up as an extra column or field wherever something enumerates public properties, for instance through data binding or serialization. Whether any part of the program does that still has to be checked, but methods avoid the question, and a method also signals that the list is built anew on every call. A caller can change the returned list without affecting the member.

The constructor then has a natural use for the reset. Instead of nine assignments in five spots it calls ClearHealthConditions once, where Diabetes and Dizziness are set now, which also suits the alphabetical run after City. This gives the starting state and the cleared state one definition, so they cannot drift apart. The result for a new member is the same: eight flags false and OtherConditions empty. The move within the sequence makes no difference, since the assignments are constants and none depends on another.

Take a member with HeartCondition and Diabetes true and OtherConditions set to "asthma " with a trailing space. Under the present lines a caller can only read those values one at a time and has to invent wording for them. With the new lines GetHealthConditions gives "Heart condition", "Diabetes" and "asthma", in that order, and HasHealthConditions gives true. After ClearHealthConditions the same member yields an empty list and false, exactly as a freshly constructed one does.

The free text needs a little care. The constructor makes it empty, but a caller can assign null, and a form can easily deliver only spaces. I treat null as empty and trim before testing the length, so "   " does not count as a condition and does not put a blank entry in the list. The stored value itself is not trimmed or altered; only the copy that goes into the list is. I keep the text as one entry and do not split it on commas, because a sentence such as "knee surgery, left side" would be broken into nonsense.

Clearing affects only the object in memory. It does not touch the database, so whoever takes a new form still has to save the member afterwards, and I say so in the comment on the method because the name alone could suggest more. Contact, billing and start data are also untouched by it. The comment at the top of the file says the constructor leaves every string empty and every flag false; that remains true, and I only extend it to mention that the health answers can be handled as a group. The list type needs the generic collections import.

Tests should pin down that a new member has no conditions and an empty list, and that each of the eight flags, set alone, yields exactly one entry with its own wording. That second case catches both an omitted flag and two labels swapped. Beyond those, I want OtherConditions alone to count as a report, null and blank text not to count, the free text to come last, and a clear after setting all nine answers to leave nothing behind while a field such as City keeps its value.

@@ -1,9 +1,11 @@
 /*
  * Holds one member's contact, start, health-flag and billing data as read and written by the
  * member methods of DataLayer. The constructor gives every string an empty value and every flag
- * false, so a new Member can be inserted without setting each field.
+ * false, so a new Member can be inserted without setting each field. The health answers, which are
+ * the health flags and OtherConditions, can also be listed, checked and cleared as a group.
  */
 using System;
+using System.Collections.Generic;
 using MISLib.Utilities;
 
 namespace MISLib.Objects
@@ -57,15 +59,12 @@
         public Member()
         {
             Address = "";
-            BackInjuryPain = false;
             BarcodeId = "";
             Balance = 0;
             BillingRateOverride = false;
             BirthDay = null;
-            BoneJoint = false;
             City = "";
-            Diabetes = false;
-            Dizziness = false;
+            ClearHealthConditions();
             EmailAddress = "";
             EmailAddressTwo = "";
             // Because this is 0 and not null, _InsertMember writes 0 to FAMILY_ID unless the
@@ -73,15 +72,10 @@
             FamilyId = 0;
             FirstName = "";
             Gender = "";
-            HeartCondition = false;
-            HighBloodPressure = false;
-            HighCholesterol = false;
-            Kidney = false;
             LastName = "";
             License = "";
             LinkToParent = false;
             MemberNumber = 0;
-            OtherConditions = "";
             Phone = "";
             StartDate = "";
             State = "";
@@ -91,5 +85,51 @@
             UserInfo = "";
             ZipCode = "";
         }
+
+        /// <summary>
+        /// Lists every condition the member has reported, in readable wording. The OtherConditions
+        /// text comes last, as one entry, and is left out when it is null or blank.
+        /// </summary>
+        public IList<string> GetHealthConditions()
+        {
+            List<string> conditions = new List<string>();
+            if (HeartCondition) conditions.Add("Heart condition");
+            if (Kidney) conditions.Add("Kidney");
+            if (BoneJoint) conditions.Add("Bone or joint");
+            if (HighCholesterol) conditions.Add("High cholesterol");
+            if (Diabetes) conditions.Add("Diabetes");
+            if (BackInjuryPain) conditions.Add("Back injury or pain");
+            if (HighBloodPressure) conditions.Add("High blood pressure");
+            if (Dizziness) conditions.Add("Dizziness");
+
+            string other = (OtherConditions ?? "").Trim();
+            if (other.Length > 0) conditions.Add(other);
+            return conditions;
+        }
+
+        /// <summary>
+        /// True when any health flag is set or OtherConditions holds text.
+        /// </summary>
+        public bool HasHealthConditions()
+        {
+            return GetHealthConditions().Count > 0;
+        }
+
+        /// <summary>
+        /// Resets all health answers to the state of a new Member. This changes only the object;
+        /// the member still has to be saved for the database to follow.
+        /// </summary>
+        public void ClearHealthConditions()
+        {
+            HeartCondition = false;
+            Kidney = false;
+            BoneJoint = false;
+            HighCholesterol = false;
+            Diabetes = false;
+            BackInjuryPain = false;
+            HighBloodPressure = false;
+            Dizziness = false;
+            OtherConditions = "";
+        }
     }
 }
